The link that opens the popup for assigning maximums and minimums by line and subline can stop working for good. If the popup fails while it is being created or shown, the page goes on behaving as though it were open, and every later click is silently ignored. A failed attempt should leave the link usable, so the user can simply try again. The error itself must still surface exactly as it does today, and while a popup really is open, further clicks must still not open a second one.

The handler for the max/min link uses abriendo as its guard. When the flag is false it sets it to true, builds a PopupAsignarMaximosyMinimosPorLineaSubLinea, subscribes to CerroVentana and Closed, and calls Show. The only statement in this handler that puts the flag back to false sits inside the Closed subscription. That is fine as long as the popup opens and is later closed, but it ties the recovery of the link to an event that needs a popup on screen in the first place.

The weak stretch runs from the assignment of true to the return of Show. If the constructor throws, the Closed handler has not even been attached, so nothing is left that could reset the flag. If Show throws, the handler is attached but the window probably never opened, so Closed probably never fires. Either way the exception leaves the method with abriendo still true. The existing comment states the consequence itself: if Closed never fires, the link stays blocked.

Take a first click with abriendo at false and a constructor that throws. Under the present lines the flag goes to true, the exception leaves the handler, and the flag stays true. On the second click the test abriendo == false fails, so the whole body is skipped: no popup, no error, no hint of why. Under the new lines the first click still raises the same exception, but the flag is back at false by the time it leaves. The second click therefore enters the block and makes a fresh attempt, which opens the popup if the cause was temporary, or raises the error again if it was not.

I wrap the creation, the subscriptions and the call to Show in a try, with a catch that sets abriendo to false and rethrows with a bare throw. The bare form matters because I don't want to change what happens to the error. Whatever deals with an unhandled exception from this click today should keep receiving the same exception with its original stack information. Swallowing it would swap a dead link for a link that fails without a word, and showing a message of my own would be a new behaviour that nobody needs here.

A finally block looks tidier but would be wrong. Show most likely returns as soon as the window is displayed, as Silverlight child windows do, and the fact that the flag is reset from a Closed event points the same way. A finally would then clear the flag while the popup is still open, and a second click would stack another copy on top, which is exactly what the guard exists to prevent. The reset has to happen only on the failure path.

I also considered moving the assignment of true to after Show. That would leave the flag false on failure without any try, but it gives up the protection during display that the present comment describes. It also adds an ordering trap: if Closed ever fired before Show returned, the flag would be set to true afterwards and the link would be stuck again. Keeping the assignment first and undoing it on failure avoids both problems.

The normal path does not change. A click while the popup is open still finds the flag true and does nothing, and closing the popup still releases it through the same subscription. One corner remains: if Show failed after putting something partly on screen, the link would be enabled again and another copy could be opened. I accept that, since a link that can be retried is better than one that stays dead. The comments that call Closed the only way to reset the flag become false, so the one at the top of the file and the one beside the subscription need new wording, and the summary should mention the failure case.

A test should pin down three things: after a failure in construction or in Show the exception still reaches the caller and the next click tries again; while a popup is open a second click creates nothing; and after Closed the link works once more. The handler creates the popup directly with new, so forcing the failure probably means making the constructor throw temporarily and checking by hand.

@@ -4,7 +4,8 @@
  * the button bar in its modified state. Three handlers open a ctrlCatalogoGenerico editor, each
  * set up with an entity type, a list type and grid columns that drive validation and property
  * mapping. Two other handlers open popups. The max/min popup is guarded by the class-level
- * abriendo flag, which is set before showing and cleared only when the popup's Closed event fires.
+ * abriendo flag, which is set before showing and cleared when the popup's Closed event fires, or
+ * right away if the popup cannot be created or shown.
  */
 using System;
 using System.Windows;
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Opens the popup for assigning maximums and minimums by line and subline, at most one at
-        /// a time.
+        /// a time. If the popup fails to open, the error goes on to the caller and the link can be
+        /// used again.
         /// </summary>
         private void lnkAsignarMaxMinPorLineasubLinea_Hipervinculo_onClick(object sender, EventArgs e)
         {
@@ -157,24 +159,34 @@
             if (abriendo == false)
             {
                 abriendo = true;
-                // A new popup instance is created for each opening, so no state carries over
-                // between openings.
-                var _with15 = new PopupAsignarMaximosyMinimosPorLineaSubLinea();
-                _with15.CerroVentana += (object s, EventArgs a) =>
-                {
-                    a.ToString();
-
-                };
-                // Resetting the flag in Closed is the only way the link becomes usable again; if
-                // Closed never fires, the link stays blocked.
-                _with15.Closed += (object s, EventArgs a) =>
-                {
+                try
+                {
+                    // A new popup instance is created for each opening, so no state carries over
+                    // between openings.
+                    var _with15 = new PopupAsignarMaximosyMinimosPorLineaSubLinea();
+                    _with15.CerroVentana += (object s, EventArgs a) =>
+                    {
+                        a.ToString();
+
+                    };
+                    // Once the popup is open, the link becomes usable again only when Closed
+                    // fires.
+                    _with15.Closed += (object s, EventArgs a) =>
+                    {
+                        abriendo = false;
+                    };
+
+                    // The flag is already true when Show runs, so a quick second click arriving
+                    // during display is ignored.
+                    _with15.Show();
+                }
+                catch
+                {
+                    // The popup did not open, so Closed cannot be relied on to release the link.
+                    // The error itself is passed on unchanged.
                     abriendo = false;
-                };
-
-                // The flag is already true when Show runs, so a quick second click arriving during
-                // display is ignored.
-                _with15.Show();
+                    throw;
+                }
             }
         }
 
